A customer's MixAndMatch lives as long as its animator and is reused for every Apply: re-randomising, re-applying saved parts, then CleanUp. State from one run leaks into the next. Once any shirt with the DRESSSHIRT tag has been worn, every later outfit keeps the collared neck. Bundle IDs left behind by a run that timed out make the next run wait the full frame limit. A late load callback can end a newer run's wait too early. An older run that is still going can set a skin built from the newer run's parts and then empty Components under it. Each repack may leave the previous runtime atlas and material behind.

Each Apply should depend only on its own parts and loads. A run that a newer Apply or CleanUp overtakes should stop quietly. Such a run no longer changes the skeleton or sets PartsAreSetUp. The run that replaced it sets the flag, and after CleanUp nothing sets it.

MixAndMatch is built once per CustomerRandomizer, and the animator probably keeps one randomizer for a customer and calls ApplyCustomerParts, RandomizeCustomer and Cleanup on it over time. Each of the first two starts another Apply coroutine on the same object. Apply, however, treats several fields as if it were the only run that will ever happen, and that is where the trouble comes from.

The first is _collaredShirt. Apply sets it to true when a shirt's Tags contain DRESSSHIRT, and nothing ever sets it back to false. Its only job is to decide which of Neck_A and Neck_B is applied. Say one Apply dresses the customer in a shirt tagged DRESSSHIRT and the next one picks a shirt without that tag. The second run still sees _collaredShirt as true. It skips Neck_A, and it applies Neck_B whenever that mix has a sprite and the template skin has a matching attachment. The fix is to clear the flag at the start of every Apply, so it is recomputed from that run's components. With the same two outfits, the second run then sees false, applies Neck_A and skips Neck_B, as the comment on the Neck checks describes.

The second problem is _loadingAssets. Apply adds a bundle ID before each request and waits until the list is empty or 2000 frames have passed. When the frame budget runs out, the IDs still listed stay in the list. Suppose one run gives up with three IDs left, and the next run requests five parts that all load. Its five callbacks remove its five entries, but the three stale ones keep Any() true, so the run sits out all 2000 frames for loads that belong to nobody. Emptying the list at the start of each Apply means a run waits only for what it asked for.

Emptying the list alone is not enough, because the earlier run's requests are probably still in flight. The callback only gets a bundle ID, and HandleAssetLoaded removes the first matching entry. If the earlier run and the new run both asked for the same bundle, which is likely when the same parts are reapplied, a late answer to the old request removes the new run's entry. The new run can then stop waiting before its own sprite has arrived. That mix is skipped in the skin-building loop because its sprite is still null, so a part silently goes missing.

To tell callbacks apart, I number the runs with an int field that Apply increments as it starts, and I keep the value in a local. The request passes a lambda that forwards the loaded ID together with that local to HandleAssetLoaded. HandleAssetLoaded is private, so I can give it a second parameter, and it ignores any call whose run number is not the current one. A lambda taking one string fits whatever one-argument delegate the method group currently fits, so the resource manager's signature does not matter. I considered matching callbacks by the mix instance instead. Mix instances are rebuilt on every Apply, though, and the resource manager only hands back an ID, so the run number is the simpler key.

The same run number also solves a worse overlap. Components, _customSkin and _repackedSkin are fields shared by every run. Consider a run that is still waiting, or still spreading its cloning across frames, when the caller does Reset, assigns new Components and starts another Apply. After its next yield the older run reads the new Components and builds from them, sets a skin, and at the end of the repack branch sets Components to null. The newer run then reaches foreach over a null Components and throws. To prevent this, after the wait loop and after the per-component yield in the non-instant path, a run checks whether its number is still current and otherwise does yield break. The wait loop condition also checks the number, so an overtaken run leaves the loop at once instead of counting down frames.

I checked that stopping at these two points is enough. Between yields a coroutine runs without interruption, so once a run passes a check, nobody else can touch the shared fields until its next yield. Attachments an overtaken run added to _customSkin before yielding have already been cleared by the Reset that callers do before starting a new run, or by CleanUp. An overtaken run also never reaches the line that sets PartsAreSetUp; the run that replaced it sets that flag when it finishes. This is the only behaviour change a caller could notice, and I think it is the correct one.

CleanUp takes part in this too. It destroys the runtime material and atlas, so a run still pending afterwards should not go on to set a skin or call Apply on the texture. CleanUp therefore increments the run number and empties _loadingAssets, which makes a pending run stop at its next frame boundary. It also sets both runtime fields to null after destroying them, so later null checks do not depend on how Unity's equality treats destroyed objects.

The last leak is in repacking. The field comment says the atlas and material are filled through ref by GetRepackedSkin and destroyed only in CleanUp. A second repack on the same object therefore passes in the previous pair, and if the library puts new objects into those refs, the old pair is never freed. Whether it replaces or reuses them, the safe course is to destroy the previous pair and pass null refs, which is exactly the state of a first run. This is safe because Reset has already put the skeleton back on the template skin, and SetSkin with the new repacked skin follows in the same step. Unity also defers the actual destruction to the end of the frame. I am rewriting the field comment to match, since "destroyed only in CleanUp" stops being true.

I also considered resetting _collaredShirt and _loadingAssets in Reset instead of in Apply. Reset is public and callers run it before Apply today, but Apply is the method that computes the flag and fills the list. Putting the reset there keeps correctness from depending on call order. I am also not adding a timeout log or clearing the list when the wait expires. Clearing at the start of the next run, together with the run check in the callback, already covers every case, and I only extend the wait-loop comment to say that leftover IDs are dropped then.

Other comments need the same care. The summaries on _collaredShirt, _loadingAssets and HandleAssetLoaded now describe the per-run behaviour, and the Apply summary says an overtaken run stops without changing the skeleton. The comment on the load request explains why the callback carries the run number. Nothing outside MixAndMatch changes: RandomizeCustomer and ApplyCustomerParts still call Reset, assign Components and start Apply, and the randomizer's Cleanup still calls CleanUp.

A test should pin down several cases. Two consecutive Applies, the first with a DRESSSHIRT shirt and the second without, must end with Neck_A present and Neck_B absent on the second skin. A run whose loads never call back must not delay a following run whose loads return at once. A callback carrying an old run number must leave the current list unchanged. Starting a second Apply while the first is waiting must leave Components intact for the second run, with only the second run setting PartsAreSetUp. Finally, after CleanUp a pending run must finish without calling SetSkin.

@@ -136,7 +136,8 @@
 
 
         /// <summary>
-        /// Both are filled through ref by GetRepackedSkin and are destroyed only in CleanUp.
+        /// Both are filled through ref by GetRepackedSkin. Apply destroys the pair left by an
+        /// earlier repack before repacking again, and CleanUp destroys the current pair.
         /// </summary>
         private Texture2D _runtimeAtlas;
         private Material _runtimeMaterial;
@@ -146,16 +147,24 @@
 
         /// <summary>
         /// Set when a shirt carries the DRESSSHIRT tag. It decides which of Neck_A and Neck_B is
-        /// applied.
+        /// applied. Apply clears it first, so it only reflects the components of the current run.
         /// </summary>
         private bool _collaredShirt = false;
         private bool _repack = true;
 
         /// <summary>
-        /// Bundle IDs still loading. Apply adds an ID before each load request, and
-        /// HandleAssetLoaded removes one matching entry per callback.
+        /// Bundle IDs still loading for the current run. Apply empties it, then adds an ID before
+        /// each load request, and HandleAssetLoaded removes one matching entry per callback of
+        /// that run.
         /// </summary>
         private System.Collections.Generic.List<string> _loadingAssets = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Numbers the Apply runs. Each run and its load callbacks remember the number they started
+        /// with; when it no longer matches, a newer Apply or CleanUp has taken over and the older
+        /// run's callbacks and remaining steps are ignored.
+        /// </summary>
+        private int _applyRun = 0;
 
         public MixAndMatch(PartLookupManager partLookupManager, CustomerAnimator customerAnimator, ResourceManager resourceManager)
         {
@@ -197,7 +206,8 @@
         /// <summary>
         /// A coroutine that requests every part's sprites and waits for them. It then builds the
         /// custom skin and sets it, repacked or not, on the skeleton. When it finishes it marks the
-        /// customer's parts as set up.
+        /// customer's parts as set up. A run overtaken by a newer Apply, or by CleanUp, stops at
+        /// its next frame boundary without changing the skeleton or the parts flag.
         /// </summary>
         public IEnumerator Apply(bool instant)
         {
@@ -206,6 +216,13 @@
             var skeleton = skeletonAnimation.Skeleton;
             var templateAttachmentsForMix = skeleton.Data.FindSkin(_templateAttachmentSkin);
 
+            // Start from a clean slate. The collar flag is worked out again from this run's
+            // components, and IDs left in the list by an earlier run that timed out or was
+            // overtaken are dropped, so this run waits only for its own loads.
+            int applyRun = ++_applyRun;
+            _collaredShirt = false;
+            _loadingAssets.Clear();
+
             // Add custom skin items.
             foreach (var component in Components)
             {
@@ -260,7 +277,9 @@
                         // finds an entry to remove.
                         _loadingAssets.Add(_resourceManager.GetCustomerPartBundleID(partResources.Path, partResources.Resources[i]));
 
-                        _resourceManager.GetCustomerPartIntoCustomerPartMixInstance(partResources.Path, partResources.Resources[i], component.Mixes[i], HandleAssetLoaded);
+                        // The callback carries this run's number, so a late answer to an earlier
+                        // run cannot remove an entry this run is waiting on.
+                        _resourceManager.GetCustomerPartIntoCustomerPartMixInstance(partResources.Path, partResources.Resources[i], component.Mixes[i], loadedAssetID => HandleAssetLoaded(loadedAssetID, applyRun));
                     }
 
                 }
@@ -271,12 +290,19 @@
             int maxFrames = 2000;
 
             // Waits at most 2000 frames and then carries on with whatever loaded. Mixes still
-            // without a sprite are skipped below. The custom skin is created once and reused
-            // across Apply calls.
-            while (_loadingAssets.Any() && maxFrames > 0)
+            // without a sprite are skipped below, and IDs still listed are dropped when the next
+            // Apply starts. The custom skin is created once and reused across Apply calls.
+            while (_loadingAssets.Any() && maxFrames > 0 && applyRun == _applyRun)
             {
                 --maxFrames;
                 yield return null;
+            }
+
+            // A newer Apply or CleanUp took over while this run waited. Components and the
+            // shared skins now belong to that run, so this one stops without touching them.
+            if (applyRun != _applyRun)
+            {
+                yield break;
             }
 
             // Apply the skin.
@@ -329,6 +355,14 @@
                 if (!instant)
                 {
                     yield return null;
+
+                    // Stop here as well if another run took over during that frame. The Reset
+                    // before that run, or CleanUp, has already emptied what this run added to the
+                    // custom skin.
+                    if (applyRun != _applyRun)
+                    {
+                        yield break;
+                    }
                 }
             }
 
@@ -347,6 +381,20 @@
                 // The custom skin is copied into a new skin, which is then repacked into one
                 // texture. GetRepackedSkin also fills _runtimeMaterial and _runtimeAtlas through
                 // ref.
+                // An earlier repack on this customer left its own atlas and material. They are
+                // destroyed first, so GetRepackedSkin gets empty references as on the first run
+                // and the old pair is not left behind once the refs are overwritten.
+                if (_runtimeMaterial != null)
+                {
+                    UnityEngine.Object.Destroy(_runtimeMaterial);
+                    _runtimeMaterial = null;
+                }
+                if (_runtimeAtlas != null)
+                {
+                    UnityEngine.Object.Destroy(_runtimeAtlas);
+                    _runtimeAtlas = null;
+                }
+
                 _repackedSkin = new Skin("repacked skin");
                 _repackedSkin.Append(_customSkin);
                 _repackedSkin = _repackedSkin.GetRepackedSkin("repacked skin",
@@ -420,13 +468,25 @@
             }
             UnityEngine.Object.Destroy(_runtimeMaterial);
             UnityEngine.Object.Destroy(_runtimeAtlas);
-        }
-
-        /// <summary>
-        /// Removes one matching entry; Apply's wait loop ends once the list is empty.
-        /// </summary>
-        private void HandleAssetLoaded(string loadedAssetID)
-        {
+            _runtimeMaterial = null;
+            _runtimeAtlas = null;
+
+            // Any Apply still running stops at its next frame boundary instead of setting a skin
+            // built from the objects released here.
+            ++_applyRun;
+            _loadingAssets.Clear();
+        }
+
+        /// <summary>
+        /// Removes one matching entry for the run that made the request; Apply's wait loop ends
+        /// once the list is empty. Callbacks for a run that is no longer current are ignored.
+        /// </summary>
+        private void HandleAssetLoaded(string loadedAssetID, int applyRun)
+        {
+            if (applyRun != _applyRun)
+            {
+                return;
+            }
             _loadingAssets.Remove(loadedAssetID);
         }
 
